The "TCP Connect Test" command is greyed out when the resource descriptor has no host or its port is out of range, but its description is the same general sentence either way. Someone configuring an endpoint cannot tell which part is wrong, and when the command is available, nothing says which host and port it will contact. The description should name the actual target when the test can run, and give the reason when it cannot. When the command is enabled, its name, category, position and the test itself must stay as they are.

The command verb is built with a constant Description, "Tests whether a TCP connection can be established to the specified host and port", and with an Enabled value computed from three facts about the descriptor: the host is not null, the port is at least 0, and the port is at most ushort.MaxValue. The condition knows exactly why the test is unavailable, but collapses that knowledge into one boolean. The person looking at the menu gets a grey item and a sentence that assumes a host and port have been specified, which is the very thing that is not true at that moment.

The available case has a milder form of the same gap. The descriptor is at hand, and its host and port are what OnTcpConnectTestClick later passes to TcpConnectTest, yet the description only speaks of "the specified" ones. If the property holds a long URL, or one inherited from another setting, it helps to see the real target before clicking.

My approach is to let one private method, GetTcpConnectTestObstacle, decide what stands in the way and return it as a short phrase, or null when nothing does. Enabled then becomes a plain test for null, and the description is composed from the same phrase. The alternative is to leave the boolean expression alone and write a second set of checks for the text. That is a smaller change, but it leaves two copies of the range rule that can drift apart, and then an enabled command could carry a reason for being disabled, or the reverse.

I also considered leaving the command enabled and explaining the problem after the click, through the interaction provider. That changes when the command can be invoked, and it sends the handler into a case it does not check for: it passes the port as read and relies on Enabled for the range. Keeping the command disabled and improving its description is the more conservative choice. The comment in the handler should name the new method, because that is now where the range check lives.

Two inputs show the difference. With host "plant1" and port 4840, the present lines give an enabled command with the general sentence; the new ones give an enabled command described as "Tests whether a TCP connection can be established to host 'plant1', port 4840". With host "plant1" and port -1, which is probably what a URL without a port yields, the command is disabled both before and after, but the description now ends with "(unavailable: no valid port is specified)".

The boundaries have to match the old expression exactly. Port 0 is accepted today and stays accepted; 65535 is accepted, and 65536 is refused with a phrase that states the number and the maximum. An empty but non-null host counts as present today, so the command remains enabled for it and the description shows an empty pair of quotes. That looks odd, but tightening the rule would alter availability, which is not wanted here. When both host and port are unusable, the host is reported first, and the port shows up once the host is filled in.

The old condition also tests the descriptor itself for null. I do not carry that over, because the getter has already returned when Value is null, so the descriptor has to be a real object by the time the same verb hands it to OnTcpConnectTestClick, whose parameter is marked NotNull. The new methods carry the same annotation. As for the wording, I write host and port in words instead of joining them with a colon, so that an IPv6 address stays readable without special bracket handling.

Other code refers to this designer only by type, handing it over with typeof or AddDesignerType, so the new private static methods do not affect it. What a consumer can notice is the text of Description, which is no longer constant. Anything that compares it literally would have to be checked, though that seems unlikely for a hint. In the unavailable case the old sentence is kept whole and the reason follows in parentheses. The documentation on the class and on Verbs should mention the behaviour, since derived classes may override that property.

A test should pin the pairing of Enabled and Description over a small table: null host, port -1, port 0, port 65535, port 65536 and an ordinary pair. For each row it should check that the command is enabled exactly when the description contains no "unavailable", and that the enabled rows contain the host and port. It should also check that the verb text remains "TCP Connect Test".

@@ -16,6 +16,10 @@
     /// <summary>
     /// Designer for <see cref="ResourceDescriptor"/> component property that contains a <b>TCP</b> URL.
     /// </summary>
+    /// <remarks>
+    /// <para>The description of the connect test command names the host and port that will be contacted, or the reason why
+    /// the test is not available.</para>
+    /// </remarks>
     /// <example>
     /// <para>Normally, this designer would be applied when annotating a property using an attribute:</para>
     /// <code language="cs">
@@ -33,6 +37,8 @@
         /// <value>The designer verbs.</value>
         /// <remarks>
         /// <para>The IDE can use the verbs to add extra commands to a designer's menu.</para>
+        /// <para>The "TCP Connect Test" verb is disabled when the host is missing or the port is out of range. Its
+        /// description then states which of these is the case.</para>
         /// </remarks>
         [CanBeNull]
         public override DesignerVerbCollection Verbs
@@ -51,17 +57,54 @@
                 // hidden in descendant classes by overriding this property
 
                 var result = new DesignerVerbCollection();
+                var obstacle = GetTcpConnectTestObstacle(resourceDescriptor);
                 var commandVerb = new CommandVerb("TCP Connect Test", () => OnTcpConnectTestClick(resourceDescriptor))
                 {
                     Category = "Troubleshooting",
-                    Description = "Tests whether a TCP connection can be established to the specified host and port",
-                    Enabled = (resourceDescriptor is not null && resourceDescriptor.Host is not null
-                               && resourceDescriptor.Port >= 0 && resourceDescriptor.Port <= ushort.MaxValue),
+                    Description = DescribeTcpConnectTest(resourceDescriptor, obstacle),
+                    Enabled = obstacle is null,
                     Image = new Icon(Resource1.Oxygen_Icons_org_Oxygen_Actions_network_connect, 16, 16).ToBitmap(),
                 };
                 result.Add(commandVerb);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Determines what, if anything, prevents the TCP connect test from being run.
+        /// </summary>
+        /// <param name="resourceDescriptor">The resource descriptor.</param>
+        /// <returns>A phrase stating the reason, or <c>null</c> if the test can be run.</returns>
+        [CanBeNull]
+        private static string GetTcpConnectTestObstacle([NotNull] ResourceDescriptor resourceDescriptor)
+        {
+            if (resourceDescriptor.Host is null)
+                return "no host is specified";
+
+            var port = resourceDescriptor.Port;
+            if (port < 0)
+                return "no valid port is specified";
+            if (port > ushort.MaxValue)
+                return $"port {port} is above the maximum of {ushort.MaxValue}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Composes the description of the "TCP Connect Test" command.
+        /// </summary>
+        /// <param name="resourceDescriptor">The resource descriptor.</param>
+        /// <param name="obstacle">The reason why the test cannot be run, or <c>null</c> if it can.</param>
+        /// <returns>The description, with either the target of the test, or the reason.</returns>
+        [NotNull]
+        private static string DescribeTcpConnectTest(
+            [NotNull] ResourceDescriptor resourceDescriptor,
+            [CanBeNull] string obstacle)
+        {
+            const string prefix = "Tests whether a TCP connection can be established to";
+            return obstacle is null
+                ? $"{prefix} host '{resourceDescriptor.Host}', port {resourceDescriptor.Port}"
+                : $"{prefix} the specified host and port (unavailable: {obstacle})";
         }
 
         /// <summary>
@@ -80,7 +123,8 @@
             }
 
             var host = resourceDescriptor.Host;
-            // The port is passed as read, without repeating the range check that governs Enabled.
+            // The port is passed as read, without repeating the range check in GetTcpConnectTestObstacle
+            // that governs Enabled.
             var port = resourceDescriptor.Port;
             TcpClientUtilities.TcpConnectTest(interactionProvider, serviceProvider, host, port, true);
         }
